When two gather-data edit pages have been opened and the newer one is closed, the older page no longer receives comments: the text goes to the closed page instead. Comment text should always reach the page the user is actually on, so nothing they write is lost.

The constructor calls MessagingCenter.Unsubscribe and then Subscribe for "EditGatherDataCommentMessage", both under the App instance. Because every page shares that one subscriber, the Unsubscribe removes whichever handler an earlier page put there. That prevents stacking, but it ties ownership of the message to which page was constructed last, not to which page is in use. Nothing in OnAppearing hands the subscription back when an older page returns to the front.

Take page A, then page B opened above it, for example by a quick double tap that pushes the page twice. Constructing B drops A's handler. The user goes back to A and a comment "abc" is sent: today B's handler runs, and A shows no change. If the registration happens on appearing, A takes the message over again when it returns, and "abc" lands on A. With a single page the result is the same as now: it registers when it first appears, and its handler gets the text.

I keep the App instance as subscriber and keep the Unsubscribe and Subscribe pair, only moving when it runs. Subscribing under the page itself would let A and B both react to the same comment, which swaps one wrong target for another. Unsubscribing on disappearing is also wrong, because the comment is probably written on a page that covers this one, so the message would arrive while nobody listens. Leaving the handler in place until another page of this kind appears avoids that.

OnAppearing can run many times for one page, but the Unsubscribe that comes first means there is still only one handler. The registration has to come before the Task.Delay(10), so that no comment can slip past during the wait. The constructor keeps its parameters, so the call that passes item.OtherId, a title and true is unaffected. A test should open two pages, close the second, send a comment and check that only the first receives it; it should also let one page appear twice and check that the handler runs once per message.

@@ -35,8 +35,15 @@
             }
             ViewModel.Title = title;
             ViewModel.IsEdit = isEdit;
+        }
+
+        // Makes this page the one that receives the comment text. It stays subscribed while
+        // another page covers it, until a different page of this kind appears.
+        private void SubscribeCommentMessage()
+        {
             // Both calls register under the App instance, so unsubscribing first keeps handlers
-            // from earlier pages from stacking up.
+            // from stacking up, whether they come from other pages or from an earlier
+            // appearance of this one.
             MessagingCenter.Unsubscribe<App, string>(App.Current as App, "EditGatherDataCommentMessage");
             MessagingCenter.Subscribe<App, string>(App.Current as App, "EditGatherDataCommentMessage", (sender, txt) =>
             {
@@ -59,6 +66,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Another page of this kind may have taken the message over since this one was last
+            // shown, so it is claimed again each time, before anything is awaited.
+            SubscribeCommentMessage();
             await Task.Delay(10);
             // Skips loading while a load is still running, so appearing again does not start a
             // second load.
